Many options take exactly one value, but ArgContainer only returns lists. Every caller has to unwrap the list itself, and a repeated value fails with a generic sequence error. The class should offer one-value lookup over equivalent keys, giving null when absent and a clear error when ambiguous.

Today `GetValue(params string[] equivalentKeys)` walks the equivalent keys and counts the ones mapped to a non-null list. It throws `InvalidOperationException` if more than one spelling matched and otherwise returns the matching `List<string>`, or null when nothing matched. That suits options that can carry several values. Most options in the program, though, are a single URI, id or password. Callers either write `GetValue(...)?.SingleOrDefault()` or pull the first element out of the list by hand. Each call site re-decides what "no value" and "too many values" mean, and the `SingleOrDefault` route reports a repeated value only as the generic LINQ "more than one element" error.

I want a companion lookup, `GetSingleValue(params string[] equivalentKeys)`, that builds on `GetValue` rather than duplicating its loop. That way the existing rule against two equivalent spellings both being present still applies, with the same exception and message. On top of that rule it narrows the list to one string. I am not changing `GetValue` itself, because callers depend on it returning the list, or null, exactly as it does now. A single params overload is enough: a call with one key binds to it directly, so there is no need for the string/params pair that `HasKey` and `GetValue` have.

Edge cases. When no key matches, `GetValue` returns null, and the new method returns null too. A key present with an empty list, which is probably what a flag written without a value gives, also yields null, the same as `SingleOrDefault` would. A list with two or more entries throws `InvalidOperationException` with a message that says one value was expected. Nothing else in the class changes, and existing callers keep working until they choose to switch. A test should cover these cases:
- a missing key gives null
- an empty list gives null
- a one-element list gives that element
- a two-element list throws
- two equivalent keys both present still throw the existing "Multiple values were found" error

For example, suppose the dictionary maps "password" to ["secret"]. `GetValue("password")` gives ["secret"], and the new lookup gives "secret". If it instead maps "password" to ["a", "b"], then `GetValue(...)?.SingleOrDefault()` throws LINQ's generic error. The new lookup throws an error that states one value was expected for the key.

@@ -111,6 +111,27 @@
         }
 
         /// <summary>
+        /// Gets the single value found for the keys specified, or null when none of the keys has a value.
+        /// </summary>
+        /// <param name="equivalentKeys"></param>
+        /// <returns></returns>
+        public string GetSingleValue(params string[] equivalentKeys)
+        {
+            var values = GetValue(equivalentKeys);
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+
+            if (values.Count > 1)
+            {
+                throw new InvalidOperationException("Multiple values were found for the key. Zero or one value was expected.");
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
         /// Prints the args.
         /// </summary>
         /// <returns></returns>
